When a control's supported value list contains repeats, the validation error only says "Items within the supported value list are not unique". It gives no hint of which values repeat. For a long list, someone fixing the control data has to search through it by hand. The duplicate error, and the log line written alongside it, should name each repeated value and how many times it appears. Very long reports should be capped so the message stays readable. The existing wording should stay at the start of the message, and the emptiness error should not change.

Today `ValidateControl` runs two checks in order. First, `IsSupportedValueCountValid` rejects a null or empty `SupportedValues`. Then `AreSupportedValuesUnique` compares `Distinct().Count()` with `Count()`. When the second check fails, the manager gets a fixed string, "Items within the supported value list are not unique", under `InvalidListOfSupportedValuesFieldContainsDuplicateValues`. The helper's own log line says only "Supported BIOS values are not unique for id: " plus the control id. Both texts confirm that a duplicate exists, but the information needed to fix it is thrown away. The distinct count is computed and then only compared.

What I want is a list of the offending values. The existing comment says the check uses default equality, so whatever finds the repeats has to use the same equality. Otherwise the report could disagree with the pass/fail decision. Grouping `SupportedValues` by the value itself does that. A group with more than one member is exactly a value that `Distinct` collapsed. So for a non-null list, the list of repeats is non-empty precisely when `AreSupportedValuesUnique` returns false. `GroupBy` also yields groups in the order each key first appears, so the report follows the order in which the list was written and is stable from run to run.

I don't know the element type of `SupportedValues` beyond what the LINQ calls require. So I turn each repeated key into text with `Convert.ToString`, which copes with a null element instead of throwing the way `ToString()` would. That needs `using System;`. The result is a `List<string>`, so I also import `System.Collections.Generic`. Each entry carries its multiplicity, for example "2 (x2)". Knowing a value appears three times rather than twice tells the reader how many entries to delete.

I considered reworking `AreSupportedValuesUnique` to return the duplicates instead of a bool. That would change the shape of an internal helper that other code in the assembly, or tests, probably call. So I leave its signature and its return values alone. Instead I add two small internal static helpers next to it: `GetDuplicateSupportedValues` collects the repeats, and `FormatDuplicateValues` turns them into the message suffix. Computing the groups twice on a failure path is cheap compared with making the code harder to follow.

The formatter returns an empty string for a null or empty list. That way a caller can append its result unconditionally without ever producing a dangling ": ". Otherwise it returns ": " followed by the entries joined with ", ". To keep a pathological list from producing a huge manager entry, I cap the listing at a class constant, `MaxReportedDuplicates`, set to 10. When there are more, I append " and N more". The full count still shows in the number of affected values, but the text stays bounded.

Here are two examples. For supported values {1, 2, 2}, the manager entry now reads "Items within the supported value list are not unique" with nothing after it. Afterwards it reads "Items within the supported value list are not unique: 2 (x2)". The log line becomes "Supported BIOS values are not unique for id: " plus the id, plus ": 2 (x2)". For {3, 3, 3, 4, 4, 5}, the suffix is ": 3 (x3), 4 (x2)". Five is left out because it appears once. A list with twelve different repeated values shows the first ten and then " and 2 more".

The original sentence stays as the prefix of both messages. Anything that matches on the start of the text still works, and the error type is unchanged. The emptiness path is untouched. A null or empty list still reports only "Control must have 1 ore more supported value" and never reaches the duplicate code, as the header comment promises. The null guard inside `GetDuplicateSupportedValues` only matters if something calls it directly. The constructor is still the implicit parameterless one, so `new SupportedValueValidator()` in the BIOS validation setup compiles and behaves the same apart from the richer text. I extend the header comment with one sentence saying the duplicate error now names the repeated values, so the file's description stays accurate.

A test should check several things. First, {1, 2, 2} produces exactly the suffix ": 2 (x2)". Second, the order of the reported values follows first appearance, not sort order. Third, a list without repeats makes `FormatDuplicateValues(GetDuplicateSupportedValues(control))` return an empty string. Fourth, eleven or more repeated values trigger the " and N more" tail with the right N. Fifth, an empty list still yields only the emptiness error. A null element repeated twice is worth one case too, to confirm it reports as " (x2)" instead of throwing.

Nothing outside this class needs to change. The validation manager receives a longer string through the same `Add` call, and the log helper receives a longer string through the same `LogError`.

@@ -3,8 +3,11 @@
  * error with the validation manager for the first check that fails. The two checks run in order
  * and stop at the first failure, so an empty list reports only the emptiness error, never a
  * duplicate one. The internal static helpers also log their own message, so a failure produces
- * both a log line and a manager entry.
+ * both a log line and a manager entry. The duplicate error names each repeated value with how
+ * often it appears, listing at most MaxReportedDuplicates of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BravaRex.Common;
 
@@ -12,6 +15,11 @@
 {
     public class SupportedValueValidator : IControlValidator
     {
+        #region Fields
+        // Upper bound on how many repeated values are spelled out in one error message.
+        internal const int MaxReportedDuplicates = 10;
+        #endregion
+
         #region Methods
         #region Public Methods
         
@@ -34,8 +42,9 @@
 
             if (AreSupportedValuesUnique(control) == false)
             {
+                // Name the repeated values so the entry can be fixed without re-reading the list.
                 ControlValidationManager.Add(control.ControlId, ValidationErrorType.InvalidListOfSupportedValuesFieldContainsDuplicateValues,
-                        "Items within the supported value list are not unique");
+                        "Items within the supported value list are not unique" + FormatDuplicateValues(GetDuplicateSupportedValues(control)));
                 return false;
             }
 
@@ -58,11 +67,48 @@
             int distinctcount = control.SupportedValues.Distinct().Count();
             if (distinctcount != control.SupportedValues.Count())
             {
-                Log.LogError("Supported BIOS values are not unique for id: " + control.ControlId);
+                Log.LogError("Supported BIOS values are not unique for id: " + control.ControlId +
+                        FormatDuplicateValues(GetDuplicateSupportedValues(control)));
                 return false;
             }
 
             return true;
+        }
+
+        internal static List<string> GetDuplicateSupportedValues(TuningControlData control)
+        {
+            List<string> duplicates = new List<string>();
+            if (control == null || control.SupportedValues == null)
+            {
+                return duplicates;
+            }
+
+            // Same default equality as AreSupportedValuesUnique; groups come out in order of first
+            // appearance, so {3, 3, 3, 4, 4} reports "3 (x3)" then "4 (x2)".
+            foreach (var group in control.SupportedValues.GroupBy(value => value))
+            {
+                int occurrences = group.Count();
+                if (occurrences > 1)
+                {
+                    duplicates.Add(Convert.ToString(group.Key) + " (x" + occurrences + ")");
+                }
+            }
+            return duplicates;
+        }
+
+        internal static string FormatDuplicateValues(List<string> duplicates)
+        {
+            if (duplicates == null || duplicates.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = ": " + string.Join(", ", duplicates.Take(MaxReportedDuplicates));
+            if (duplicates.Count > MaxReportedDuplicates)
+            {
+                text += " and " + (duplicates.Count - MaxReportedDuplicates) + " more";
+            }
+            return text;
         }
 
         internal static bool IsSupportedValueCountValid(TuningControlData control)
